After Play is tapped the menu pauses and its button row fades out, but ripple effects keep spawning under the now invisible play button every four seconds while the level select panel is open. Ripples should stop while the menu is paused and start again when it resumes.

BeginAnimation ends in a `while (true)` loop. Each pass instantiates the `bowen` prefab, parents it to `playBtn.transform` and waits four seconds. Nothing in the loop checks the panel's state. OnPause calls base.OnPause and fades the `btn` CanvasGroup to alpha 0 over 0.3 s, and OnResume fades it back to 1. So while the menu sits paused behind another panel, ripples keep appearing under a play button nobody can see. Take a tap on Play at t = 10 s. OnPause runs, the select level panel opens at t = 11, and ripples still spawn at 14, 18, 22 and so on, on top of or behind the next screen.

I will keep a private bool, `isRipplePaused`. OnPause sets it and OnResume clears it. The loop keeps its four-second rhythm but skips the instantiation while the flag is set. With the same tap at t = 10, the ticks at 14, 18 and later spawn nothing. After OnResume, the next tick spawns a ripple again. I am not stopping and restarting the coroutine. BeginAnimation also fades in the logo and starts its bobbing tween, so restarting it on resume would replay the intro. Splitting the ripple loop into its own coroutine would mean tracking whether it is already running, so it can't be started twice on repeated resumes. A flag checked inside the existing loop avoids both problems.

Edge cases: a ripple spawned just before the pause stays and plays out as before, because only new spawns are suppressed. If OnResume comes before the two-second mark, the flag is already false and the first ripple appears on schedule. The doc comment on BeginAnimation says another ripple follows every 4 s while the coroutine runs. That is no longer exact, so I will mend it to say spawns are skipped while the panel is paused. The OnPause comment still holds, and I will add a line saying that ripples stop too.

A test should click PlayBtn, wait past one four-second tick and check that PlayBtn has gained no new `bowen` children. It should then resume the panel and check that a child appears within the next tick.

@@ -155,10 +155,15 @@
     }
 
     /// <summary>
+    /// Set by OnPause and cleared by OnResume. While it is true, BeginAnimation spawns no ripples.
+    /// </summary>
+    private bool isRipplePaused = false;
+
+    /// <summary>
     /// Timeline: at 0 s the logo fades in over 2 s. At 1 s it moves down 10 units over 1 s, then
     /// ping-pongs between initY-10 and initY+10, and the Ripple object is activated. At 2 s the
     /// first ripple effect spawns under the play button, and another follows every 4 s while the
-    /// coroutine runs.
+    /// coroutine runs. Spawns are skipped while the panel is paused.
     /// </summary>
     IEnumerator BeginAnimation()
     {       
@@ -176,10 +181,14 @@
         GameObject bowen = Resources.Load<GameObject>("EffectPrefabs/bowen");
         while (true)
         {
-            GameObject go = Instantiate(bowen);
-            // Passing false keeps the prefab's local position, scale and rotation relative to the
-            // play button instead of its world placement.
-            go.transform.SetParent(playBtn.transform, false);
+            // The play button is faded out while paused, so no ripple is spawned under it then.
+            if (!isRipplePaused)
+            {
+                GameObject go = Instantiate(bowen);
+                // Passing false keeps the prefab's local position, scale and rotation relative to the
+                // play button instead of its world placement.
+                go.transform.SetParent(playBtn.transform, false);
+            }
             yield return new WaitForSeconds(4);
         }
     }
@@ -458,6 +467,8 @@
         // Fades the Btn group's CanvasGroup to transparent over 0.3 s. This needs btn from Start
         // and a CanvasGroup on Btn. OnResume reverses it.
         LeanTween.alphaCanvas(btn.GetComponent<CanvasGroup>(), 0, 0.3f);
+        // Ripples under the hidden play button also stop until OnResume.
+        isRipplePaused = true;
     }
     /// <summary>  
     /// 页面继续  
@@ -466,6 +477,7 @@
     {
         base.OnResume();
         LeanTween.alphaCanvas(btn.GetComponent<CanvasGroup>(), 1, 0.3f);
+        isRipplePaused = false;
     }
     /// <summary>
     /// 离开页面
